Saved rehabilitation relief amounts do not reliably survive a reload. The step file stores them with a dot, such as 250.75, but loading interprets them through the regional settings of the machine. On a Polish system the amount comes back correctly. On an English (US) system it silently becomes 25075, and some other settings reject it outright. Tax figures must not depend on where the file is opened. All amounts and the entry index should load with the same value under any regional number settings. The saved format must stay as it is, and amounts written with a decimal comma should still be accepted.

The saving side puts each amount straight into an XElement, and LINQ to XML formats decimals in a culture-independent way, with a dot. The comment above the January element says as much and gives 250.75 as its example. So the stored text is well defined and does not vary from machine to machine. The trouble is entirely on the way back in.

When loading, every amount goes through the same expression: the dot in the element's value is swapped for a comma, and the result goes to decimal.Parse with no culture given. That call uses the current culture. The swap only makes sense if the current culture uses a comma as its decimal separator, which holds for Polish settings and for nothing in general. The code assumes a Polish machine without ever saying so.

Take an entry whose January element holds 250.75. The present lines turn it into 250,75. Under pl-PL the comma is the decimal separator, so item.January becomes 250.75, which is right. Under en-US the comma is a group separator, and decimal.Parse with its default style accepts group separators without checking that they sit every three digits. The result is 25075, a hundred times too large, with no exception to warn anyone.

A whole amount is not safe either if it carries decimals. A decimal keeps its scale, so a value of 100.00 is stored as 100.00, and under en-US it comes back as 10000. Under a culture where the comma is neither a decimal nor a group separator, the same text makes decimal.Parse throw a FormatException instead. Only amounts stored without any separator, such as 1200, are read correctly everywhere today.

The silent case worries me most. UlgaRehabilitacyjnaWizardStep creates this reader and hands it an element for both saving and loading, so a step loaded with inflated amounts can be saved again. At that point 25075 is what the file says, and reopening it on a Polish machine no longer helps. Nothing in the file would show that the number was ever different.

The fix is to parse with the invariant culture, because that matches how the text is written. The expression is repeated for eighteen amounts, so correcting it in place would mean eighteen copies of a longer line, and one missed copy would leave one wrong field. I prefer to put the lookup and the parsing in a private method, ReadAmount, which takes the rehabilitation element and the amount's name. Load then becomes one assignment per amount, and the number rule lives in one spot.

I consider the explicit decimal conversion that XElement offers, which is also culture-independent. It is shorter, but it rejects a comma. Today a file in which someone has typed 250,75 loads as 250.75 on a Polish machine, since the swap leaves an existing comma alone. Save does not produce such text, but I see no reason to start refusing it. Setting the thread's culture around the loading code is another option, but it would also affect the inherited Load call and anything else running in that scope, so I reject it.

To keep the comma working, ReadAmount swaps in the opposite direction, comma to dot, and then parses with NumberStyles.Number and CultureInfo.InvariantCulture. The order matters: without the swap, the invariant culture would treat a comma as a group separator and 250,75 would become 25075 all over again. After the swap no comma can remain, so the group separator never comes into play.

With the new lines, 250.75 gives 250.75 under pl-PL, en-US and any other setting, and 250,75 gives the same. A text containing both marks, such as 1.234,50, becomes 1.234.50 and fails with a FormatException. Under Polish settings it fails today as well, because the present swap yields two commas. Refusing an ambiguous amount is better than guessing. The one thing that gets stricter is an amount with the current culture's own grouping spaces in it, which a Polish machine may accept now. Save never writes grouping, so I accept that.

The index is less exposed, since it is an integer with no decimal part, but int.Parse without a provider still takes its sign symbol from the current culture. I give it CultureInfo.InvariantCulture too, so that no number in the entry depends on regional settings. For an ordinary index such as 3 the result is the same as now. The comment above that line has to say why a provider is passed.

Missing elements are a separate matter, and I leave their behaviour alone. At present FirstOrDefault returns null for an absent amount and reading Value from it throws. ReadAmount does the lookup in the same manner and throws in the same way. Defaulting to zero would turn a damaged file into a plausible but wrong relief, which is the very kind of quiet error this work is meant to remove. The item is still added to the list only after every value has been read.

Element names are lowered inside ReadAmount with the same ToLower call, so the names looked up are those looked up now. ToLower is itself culture-sensitive, and the capital I in RehabilitationIndex lowers differently under Turkish casing. None of the eighteen amount names contains a capital I, so they are unaffected. Changing how the index name is lowered would touch the names in stored files, since saving probably lowers it the same way, so I leave that out. It concerns names, not number values.

The new method needs System.Globalization for CultureInfo and NumberStyles, so that namespace has to be imported. The comments need care as well. The one describing the swap to a comma and the current culture becomes false and has to go, the description at the top should state the rule for numbers, and the remark on the saving side should say that loading relies on the dot form. The public Save and Load signatures stay put, so the wizard step's calls compile unchanged.

A test should load one entry with a different fractional value in each of the eighteen amounts, once with the current culture set to pl-PL and once with en-US, and expect identical results. Distinct values also catch an amount assigned to the wrong property, which is the likeliest slip when rewriting so many similar lines. Further cases should pin 100.00 staying one hundred under en-US, 250,75 being read as 250.75 under both cultures, a text with both marks being refused, and an absent amount still throwing. A save followed by a load under en-US would cover the full path.

@@ -3,12 +3,15 @@
  * element carrying the interface's assembly-qualified name and a rehabilitationlist element. That
  * list holds one rehabilitation element per entry with twelve monthly amounts, the auto, leader,
  * dog, other, all and acceptall amounts, and the entry's index. Load installs a new list, rebuilds
- * one Rehabilitation per rehabilitation element and then calls the inherited Load.
+ * one Rehabilitation per rehabilitation element and then calls the inherited Load. Numbers are
+ * read independently of the current culture, so a saved step gives the same amounts under any
+ * regional settings.
  */
 using Pity.Asystent.Core.Interfaces;
 using Pity.Business.Models;
 using Pity.Business.Models.Core;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -38,7 +41,8 @@
             {
                 XElement xChild = new XElement("rehabilitation");
                 // Month names become lowercase element names such as january. LINQ to XML writes
-                // decimal amounts with a dot separator, e.g. 250.75.
+                // decimal amounts with a dot separator, e.g. 250.75, whatever the current culture
+                // is. ReadAmount relies on that form when the step is loaded.
                 XElement current = new XElement("January".ToLower(), rehabilitation.January);
                 xChild.Add(current);
 
@@ -128,66 +132,29 @@
                 IRehabilitation item = new Rehabilitation();
 
                 var xChild = claim.Descendants("RehabilitationIndex".ToLower()).FirstOrDefault();
-                // The index is an integer written without a separator, so it is parsed directly
-                // with int.Parse.
-                item.RehabilitationIndex = int.Parse(xChild.Value);
+                // The index is an integer written without a separator; the invariant culture keeps
+                // its sign independent of the regional settings too.
+                item.RehabilitationIndex = int.Parse(xChild.Value, CultureInfo.InvariantCulture);
 
-                xChild = claim.Descendants("January".ToLower()).FirstOrDefault();
-                // Each amount has its dot swapped for a comma before decimal.Parse under the
-                // current culture, e.g. 250.75 becomes 250,75. A missing element leaves xChild
-                // null, and the access throws.
-                item.January = decimal.Parse(xChild.Value.Replace('.', ','));
+                item.January = ReadAmount(claim, "January");
+                item.February = ReadAmount(claim, "February");
+                item.March = ReadAmount(claim, "March");
+                item.April = ReadAmount(claim, "April");
+                item.May = ReadAmount(claim, "May");
+                item.June = ReadAmount(claim, "June");
+                item.July = ReadAmount(claim, "July");
+                item.August = ReadAmount(claim, "August");
+                item.September = ReadAmount(claim, "September");
+                item.October = ReadAmount(claim, "October");
+                item.November = ReadAmount(claim, "November");
+                item.December = ReadAmount(claim, "December");
 
-                xChild = claim.Descendants("February".ToLower()).FirstOrDefault();
-                item.February = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("March".ToLower()).FirstOrDefault();
-                item.March = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("April".ToLower()).FirstOrDefault();
-                item.April = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("May".ToLower()).FirstOrDefault();
-                item.May = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("June".ToLower()).FirstOrDefault();
-                item.June = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("July".ToLower()).FirstOrDefault();
-                item.July = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("August".ToLower()).FirstOrDefault();
-                item.August = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("September".ToLower()).FirstOrDefault();
-                item.September = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("October".ToLower()).FirstOrDefault();
-                item.October = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("November".ToLower()).FirstOrDefault();
-                item.November = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("December".ToLower()).FirstOrDefault();
-                item.December = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("Auto".ToLower()).FirstOrDefault();
-                item.Auto = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("Leader".ToLower()).FirstOrDefault();
-                item.Leader = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("Dog".ToLower()).FirstOrDefault();
-                item.Dog = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("Other".ToLower()).FirstOrDefault();
-                item.Other = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("All".ToLower()).FirstOrDefault();
-                item.All = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = claim.Descendants("AcceptAll".ToLower()).FirstOrDefault();
-                item.AcceptAll = decimal.Parse(xChild.Value.Replace('.', ','));
+                item.Auto = ReadAmount(claim, "Auto");
+                item.Leader = ReadAmount(claim, "Leader");
+                item.Dog = ReadAmount(claim, "Dog");
+                item.Other = ReadAmount(claim, "Other");
+                item.All = ReadAmount(claim, "All");
+                item.AcceptAll = ReadAmount(claim, "AcceptAll");
 
                 // The item is added only after all nineteen values have parsed, so a failure
                 // part-way never adds a half-filled entry.
@@ -196,5 +163,23 @@
 
             base.Load(element);
         }
+
+        /// <summary>
+        /// Odczytuje kwotę niezależnie od ustawień regionalnych.
+        /// </summary>
+        /// <param name="claim">Element rehabilitation.</param>
+        /// <param name="name">Nazwa kwoty.</param>
+        /// <returns>Odczytana kwota.</returns>
+        private static decimal ReadAmount(XElement claim, string name)
+        {
+            // A missing element leaves xAmount null, and the access to Value throws.
+            var xAmount = claim.Descendants(name.ToLower()).FirstOrDefault();
+
+            // Save writes a dot. A decimal comma is accepted as well, and has to be swapped first
+            // because the invariant culture would take it for a group separator: 250,75 would
+            // become 25075.
+            string amount = xAmount.Value.Replace(',', '.');
+            return decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
